When a stock is rejected because of one of its custom field values, the result usually carries only an error code. A stock can hold many custom field values, so whoever reads the message cannot tell which one to correct. Only the list-type rejection adds detail, and even that leaves out the field.

Every custom field rejection should supply the field's Id as `%CUSTOM_FIELD_ID%`. Boolean, date and list rejections should also supply the offending value as `%CUSTOM_FIELD_VALUE%`, and the length rejection the allowed maximum as `%MAX_LENGTH%`. Error codes, accepted values, check order and `%VALID_VALUES%` stay as they are.

The loop goes through `entity.CustomFieldValues` and returns a critical result at the first value that breaks a rule. At that moment the code knows exactly which field is at fault, because `cfValue.CustomFieldId` is in hand and goes into the log calls just before most of the returns. Yet the result handed back is in nearly every case just `Critical` with an error code. The knowledge ends up in the log, and the person who has to correct the stock gets a code that fits any of its fields.

The one exception shows that the mechanism is already there. The list-type rejection passes a `Dictionary<string, string>` as a second argument to `Critical`, with `%VALID_VALUES%` mapped to the joined display names. So a result can already carry placeholders for its message, and I only need to use that route consistently. Even this case says which values would be valid without saying which field they are valid for, so it needs the field Id as well.

I want three pieces of information. The field Id belongs on every custom field rejection: too long, unknown field, empty mandatory value, wrong boolean, wrong date, wrong list value, and a mandatory field with no usable entry at all. The rejected value belongs on the three type failures, since there it is the value itself that does not fit. The length failure gets the maximum instead, because repeating a text of more than 400 characters in a message helps nobody, while the limit tells the reader how far to shorten it.

For the unknown field and the mandatory failures I leave the value out on purpose. With an unknown field the Id is the problem, whatever the value says. With a mandatory failure the value is null, empty or whitespace, or there is no entry, so a value placeholder would print as nothing. Leaving the key out is more honest than filling it with an empty text.

The shape I settle on is a small private static method, `CustomFieldPlaceholders`, that returns the dictionary, with the rejected value as an optional second parameter. The other obvious shape is a wrapper around `Critical` that takes the error code too. I prefer the dictionary, because each return still reads as `Critical` with its own error code, exactly as now, and the two cases that need something extra can add it before returning. It also relies on nothing beyond the form of `Critical` that the list case already calls.

Writing a dictionary initializer at each return would work as well, but it would repeat the placeholder text seven times, and one misspelling would leave a raw placeholder in somebody's message. So the three new keys become private constants beside the repository fields. The limit becomes `MaxCustomFieldValueLength`, used both by the comparison and by the placeholder, so the message cannot drift away from the rule. The comparison stays a strict greater-than against 400, which means that 400 characters still pass and 401 still fail.

Take a boolean field with Id `F7` that receives the value `yes`. Under the present lines the result holds `CustomFieldValueInvalidForBooleanType` and nothing else. Under the new lines the code is the same, and the placeholders map `%CUSTOM_FIELD_ID%` to `F7` and `%CUSTOM_FIELD_VALUE%` to `yes`. If a field `F8` receives 401 characters, today's answer is the bare `CustomFieldValueLengthExceeded`. The new one adds `%CUSTOM_FIELD_ID%` as `F8` and `%MAX_LENGTH%` as `400`.

For a list field `F9` whose items are displayed as Red and Green, the value `Purple` currently gives a single placeholder, `%VALID_VALUES%`, holding `Red, Green`. Afterwards that entry is still there with the same text, joined by the field Id and the value `Purple`. One detail matters here: a list value is the Id of an item and not its display name, so the echoed value may look like an Id next to a list of names. That is still what the caller sent, so I report it unchanged.

Message templates that do not mention the new placeholders should read as before, provided that keys with no match in the template are simply ignored. That is probably how the substitution works, but it happens elsewhere and should be checked before anyone relies on it. Texts that want to show the field then have to be extended where they are kept; until that happens the information travels with the result but does not appear in the wording.

`AdministrationStockValidationService` and `ImportExportStockValidationService` both derive from this class, and the daily-use container registers it directly. Everything I introduce is private, so neither subclass sees a changed signature, and the constructor stays untouched. Where they go through this validation they probably get the richer results for free. The import path gains most, I expect, since a reader there is usually further away from the form in which the value was typed.

I considered collecting every bad field into one result, which would save a user from fixing them one at a time. That would be a different contract, though: the checks stop at the first failure, and each result carries a single code. Naming the field makes that first failure actionable without touching the order in which problems are reported, so I stay with it.

Tests should pin the placeholders per failure. Each of the seven returns should yield its existing code plus the right field Id, ideally on a stock with several values where only a later one is wrong, so that the Id proves something. The boolean, date and list cases should also check the value, and the list case that `%VALID_VALUES%` is unchanged. The length case needs 400 characters accepted and 401 rejected with `400` as the maximum. The mandatory cases should confirm that no value key is present, once for a whitespace value and once for a field without an entry.

@@ -60,6 +60,26 @@
         /// </summary>
         private readonly ICustomFieldRepository _customFieldRepository;
 
+        /// <summary>
+        /// Longest custom field value that is accepted, in characters.
+        /// </summary>
+        private const int MaxCustomFieldValueLength = 400;
+
+        /// <summary>
+        /// Message placeholder for the Id of the custom field that caused the rejection.
+        /// </summary>
+        private const string CustomFieldIdPlaceholder = "%CUSTOM_FIELD_ID%";
+
+        /// <summary>
+        /// Message placeholder for a value that doesn't fit the type of its custom field.
+        /// </summary>
+        private const string CustomFieldValuePlaceholder = "%CUSTOM_FIELD_VALUE%";
+
+        /// <summary>
+        /// Message placeholder for the longest accepted custom field value.
+        /// </summary>
+        private const string MaxLengthPlaceholder = "%MAX_LENGTH%";
+
         public StockValidationService(IStockRepository stocks, 
                                       IPurchaseClientFactory purchaseClientFactory,
                                       IServiceListRepository serviceListRepository,
@@ -316,9 +336,8 @@
 
                 foreach (var cfValue in entity.CustomFieldValues)
                 {
-                    // Values longer than 400 characters are rejected; a null value passes this
-                    // check.
-                    if (cfValue.Value?.Length > 400)
+                    // Values longer than the maximum are rejected; a null value passes this check.
+                    if (cfValue.Value?.Length > MaxCustomFieldValueLength)
                     {
                         StockLog.PropertyMaximumLengthReached(
                             Thread.CurrentPrincipal.GetCustomerId(),
@@ -326,7 +345,10 @@
                             cfValue.ToString(),
                             "CustomFieldValue.Value");
 
-                        return Critical(ValidationErrorCode.CustomFieldValueLengthExceeded);
+                        // The message gets the limit rather than the overlong value itself.
+                        var lengthPlaceholders = CustomFieldPlaceholders(cfValue.CustomFieldId);
+                        lengthPlaceholders.Add(MaxLengthPlaceholder, MaxCustomFieldValueLength.ToString());
+                        return Critical(ValidationErrorCode.CustomFieldValueLengthExceeded, lengthPlaceholders);
                     }
 
                     // A value whose field Id is missing from the dictionary is rejected.
@@ -337,7 +359,8 @@
                             operation.ToString(),
                             cfValue.CustomFieldId,
                             $"{nameof(StockCustomFieldValue)}, stockName={entity.Name}");
-                        return Critical(ValidationErrorCode.CustomFieldNotFound);
+                        return Critical(ValidationErrorCode.CustomFieldNotFound,
+                            CustomFieldPlaceholders(cfValue.CustomFieldId));
                     }
                     
                     // A mandatory field with a null, empty or whitespace-only value fails here
@@ -349,7 +372,8 @@
                             operation.ToString(),
                             cfValue.CustomFieldId,
                             $"{nameof(StockCustomFieldValue)}, stockName={entity.Name}");
-                        return Critical(ValidationErrorCode.CustomFieldValueIsMandatory);
+                        return Critical(ValidationErrorCode.CustomFieldValueIsMandatory,
+                            CustomFieldPlaceholders(cfValue.CustomFieldId));
                     }
 
                     // bool.TryParse accepts "true" or "false" in any letter case, so "1" or "yes"
@@ -365,7 +389,8 @@
                                 cfValue.CustomFieldId,
                                 cField.Type.ToString(),
                                 $"{nameof(StockCustomFieldValue)}, stockName={entity.Name}");
-                            return Critical(ValidationErrorCode.CustomFieldValueInvalidForBooleanType);
+                            return Critical(ValidationErrorCode.CustomFieldValueInvalidForBooleanType,
+                                CustomFieldPlaceholders(cfValue.CustomFieldId, cfValue.Value));
                         }
                     }
 
@@ -382,7 +407,8 @@
                                 cfValue.CustomFieldId,
                                 cField.Type.ToString(),
                                 $"{nameof(StockCustomFieldValue)}, stockName={entity.Name}");
-                            return Critical(ValidationErrorCode.CustomFieldValueInvalidForDateType);
+                            return Critical(ValidationErrorCode.CustomFieldValueInvalidForDateType,
+                                CustomFieldPlaceholders(cfValue.CustomFieldId, cfValue.Value));
                         }
                     }
 
@@ -408,8 +434,9 @@
                                 $"{nameof(StockCustomFieldValue)}, stockName={entity.Name}");
                             // The %VALID_VALUES% placeholder receives the item display names
                             // joined by ", ", for example "Red, Green".
-                            return Critical(ValidationErrorCode.CustomFieldValueInvalidForListType,
-                                new Dictionary<string, string> { { "%VALID_VALUES%", string.Join(", ", listFieldValuesLookup[cField.Id].Select(x => x.DisplayedName)) } });
+                            var listPlaceholders = CustomFieldPlaceholders(cfValue.CustomFieldId, cfValue.Value);
+                            listPlaceholders.Add("%VALID_VALUES%", string.Join(", ", listFieldValuesLookup[cField.Id].Select(x => x.DisplayedName)));
+                            return Critical(ValidationErrorCode.CustomFieldValueInvalidForListType, listPlaceholders);
                         }
                     }
                 }
@@ -432,7 +459,8 @@
                         operation.ToString(),
                         mandatoryField.Id,
                         $"{nameof(StockCustomFieldValue)}, stockName={entity.Name}");
-                    return Critical(ValidationErrorCode.CustomFieldValueIsMandatory);
+                    return Critical(ValidationErrorCode.CustomFieldValueIsMandatory,
+                        CustomFieldPlaceholders(mandatoryField.Id));
                 }
 
             }
@@ -440,5 +468,24 @@
             // Reached only when every check above has passed.
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the message placeholders of a custom field rejection. The field Id is always
+        /// present; the rejected value is present only when one is passed.
+        /// </summary>
+        private static Dictionary<string, string> CustomFieldPlaceholders(string customFieldId, string rejectedValue = null)
+        {
+            var placeholders = new Dictionary<string, string>
+            {
+                { CustomFieldIdPlaceholder, customFieldId }
+            };
+
+            if (rejectedValue != null)
+            {
+                placeholders.Add(CustomFieldValuePlaceholder, rejectedValue);
+            }
+
+            return placeholders;
+        }
     }
 }
